The selected period label (day, month or year) only gets a teal background. Its text keeps its usual colour and weight, which probably reads poorly on teal and makes the active period less obvious. While a period is selected, its label should show bold white text as well.

Each period label gets a DataTrigger from CreateSelectedTrigger. The trigger's Binding points at the label's selected flag on the view model, and its Value is true. It has a single Setter, which puts VisualElement.BackgroundColorProperty to Color.Teal. Nothing else about the label changes. The text colour therefore stays whatever the label has by default or from its markup, which is probably a dark colour that contrasts badly with teal. The weight also stays normal, so the selection shows only through the fill.

The simplest fix is inside the trigger the three labels already share. I will add two more setters next to the background one: Label.TextColorProperty to Color.White and Label.FontAttributesProperty to FontAttributes.Bold. The trigger is already built for typeof(Label), so both properties are valid targets. Because OneDay, OneMonth and OneYear all use this helper, they all change together with no edits at the call sites. I considered passing the colours in as parameters. With three identical callers that only adds noise for no gain. A second trigger per label would duplicate the binding for nothing.

When OneMonthSelected is true, the month label today shows a teal background with unchanged text. Afterwards it shows teal with white bold text. When the flag turns false, a DataTrigger restores each property it set to its earlier value. That is the same mechanism that already restores the background, so the label returns to its original text colour and normal weight. The OneDay and OneYear labels behave the same way. A test should toggle one flag and check all three properties on the matching label both ways. It should also check that the other two labels stay untouched.

Two comments describe only the teal background: the summary on CreateSelectedTrigger and the file header. I will update both so they mention the bold white text and its reversal. No bindings, property names or public members change, so constructing the page and its view model works exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Connects the page's controls to the view model through bindings set in code. The arrows and the
- * date axis show only while ShowAllViews is true. Each period label turns teal while its selected
- * flag is true. The value axis range and the alarm band follow the view model's boundaries, and
- * the Wifi and Battery bars take their colours from it. No source is given, so every path resolves
- * against the page's BindingContext.
+ * date axis show only while ShowAllViews is true. Each period label turns teal and shows its text
+ * in bold white while its selected flag is true. The value axis range and the alarm band follow
+ * the view model's boundaries, and the Wifi and Battery bars take their colours from it. No source
+ * is given, so every path resolves against the page's BindingContext.
  */
 using System.Linq;
 using Syncfusion.SfChart.XForms;
@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// While the bound flag equals true the setter applies a teal background; when it turns
-        /// false, the label returns to its previous background.
+        /// While the bound flag equals true the setters apply a teal background with bold white
+        /// text, so the selected period stays readable; when it turns false, the label returns to
+        /// its previous background, text colour and font attributes.
         /// </summary>
         private static DataTrigger CreateSelectedTrigger(string path)
         {
@@ -61,6 +62,8 @@
                 Value = true
             };
             trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Teal });
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
+            trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             return trigger;
         }
     }
